When the auth process already holds an account and the external controller has a different one, or none, the connect run replaces the held account without asking. It clears the previous account cookie and logs in, or first creates a new account. A player can lose a session by tapping connect. Code that owns the graph should be able to have the replacement accepted or refused first, with the answer allowed to take time. A refusal should end the run quietly, keeping the held account and the earlier controller and reporting no account change. Without such a question, results stay as today; only the logged path gains a step.

The graph connects an external account in a straight line. It stores a controller on AuthProcess, asks it for its account, and branches on the answer. If the answer has data, compareAccounts runs; if the data is null, createAccount runs. A comparison that comes out as not the same goes directly to clearPrevAccount. Nowhere between learning what the controller holds and acting on it is there a point at which the owner of the graph can say no.

That matters because both branches are hard to undo. The header says the previous account cookie is cleared before the controller logs in, so the old session is gone by the time anyone could react. The null branch is worse in one respect: it creates an account through the controller first, and a refusal after that would leave an unwanted account behind. The question therefore has to come before createAccount as well as before clearPrevAccount.

I want one decision node rather than two. Both situations ask the same thing, namely whether the account on AuthProcess may be replaced, and differ only in whether there is a known replacement. So requestAccountInfo with null data and compareAccounts with a false result both lead to confirmReplacement. From there an accepted answer goes to clearPrevAccount when an account was found and to createAccount when none was, and a refused answer goes to a third node.

The decision node needs the found account, but its two predecessors carry different exit data: a request answer in one case and a bool in the other. Turning the comparison result into something richer would let it pass the account along, but it would also change the type of a node that works well as a yes or no question. Keeping the account in a field on the graph is smaller, and the outgoing conditions can read the same field.

A field on a graph that can be run again must not survive from one run to the next. If a first run finds account B and a second run finds nothing, a leftover B would send an accepted creation to clearPrevAccount and skip createAccount. I therefore set foundAccount to null in the first node, on the main thread, before the controller is created, and fill it only in compareAccounts, whose enter data is non-null by the condition on its transition.

For the question itself I considered a delegate that returns a request, since requests are the currency of this graph. That would make the owner responsible for picking the right thread and would let a null or failed request into the crawl. A delegate that receives the current account, the found account and an answer callback is simpler to supply. The graph keeps its own AsyncRequest<bool>, invokes the handler through the Dispatcher as the neighbouring nodes do, and resolves when the callback is called.

Because the request resolves only from that callback, the handler can open a dialog and return at once. The cost is a contract: the handler has to answer exactly once. A handler that never answers leaves the run waiting, which is right while a dialog is open but wrong if the dialog is dismissed without a reply. I state that on the property instead of inventing a timeout, since no sensible duration follows from this code.

The handler is consulted only when AuthProcess.Account is set. With no account there, the run has nothing it can name as being lost, and a first connection should not be interrupted by a meaningless question. An account cookie could probably exist while AuthProcess.Account is still null, and in that case the run goes on as it does now. I prefer that limit to passing a null current account, which every handler would then have to interpret.

Refusal needs more than a missing transition. By then the first node has already stored the new controller, so simply stopping would leave the old account paired with a controller for some other one. I record the previous controller just before the new one is created and put it back in keepCurrentAccount. Wrapping it in an Action avoids spelling out the controller type, and when there was no earlier controller it puts back null.

AccountChanged also has to be settled, since the comparison runs before the question and can already have announced a difference. Nothing changes on refusal, so keepCurrentAccount sets it to false. The node then resolves and has no outgoing transition, so the run finishes without an error. I choose that over a failed request because refusing is a legitimate choice, and the owner already knows the answer it gave. The external service itself is not signed out, which I consider outside this step.

Take account A on AuthProcess and account B from the controller. Under the present lines the comparison is false and the crawl goes to clearPrevAccount, whatever the player wanted. Under the new lines the handler receives A, B and the callback. Answering true leads to clearPrevAccount, because foundAccount is B. Answering false leads to keepCurrentAccount, which puts the earlier controller back and leaves A as the account, with AccountChanged false.

Now take A on AuthProcess and a controller that returns null data. Today createAccount runs immediately. With a handler set, it is called with A and null, and only a true answer reaches createAccount, after which creation continues to clearing as before. If the same controller state occurs with no account on AuthProcess, or with no handler, the node resolves true by itself and createAccount follows without a question.

Existing use stays compatible. The full authentication code constructs this graph from a blackboard and returns its crawler, and neither the constructor nor GetCrawler changes. The property starts out null, so that code gets the same branches until it assigns a handler. What does differ is the crawled path, which now includes the confirmation node whenever an account is to be replaced or created; anything that parses that path text still has to be checked.

Tests should pin the branches with a fake controller. With no handler, differing accounts still reach clearing and null data still reaches creation. With a handler, a refusal must call neither CreateAccount nor Login, and must leave the account and the earlier controller in place. A delayed answer must hold the run until it arrives. I would also run the graph twice, first finding B and then finding nothing, to prove that an accepted second run creates an account. A handler that is set while AuthProcess has no account must never be called.

@@ -1,9 +1,12 @@
 /*
  * Builds a node graph over a shared AuthBlackboard that connects an external account: it creates
  * and initializes an account controller, asks it for its account, and either compares that account
- * with the one already on AuthProcess or creates a new one. When the accounts differ or a new
- * account was created, the previous account cookie is cleared, the controller logs in, and the
- * saved account is entered through a nested BasicAccountEnterGraph. Failed initialization,
+ * with the one already on AuthProcess or creates a new one. Before the account on AuthProcess is
+ * replaced, by another account or by one still to be created, ConfirmAccountChange is asked when
+ * it is set; a refusal puts back the previous controller and ends the run with that account kept.
+ * Otherwise, when the accounts differ or a new account was created, the previous account cookie
+ * is cleared, the controller logs in, and the saved account is entered through a nested
+ * BasicAccountEnterGraph. Failed initialization,
  * creation or login go to nodes that return already-failed requests wrapping specific exceptions.
  * A run starts from GetCrawler, which feeds the blackboard's controller builder to the first node.
  */
@@ -29,6 +32,8 @@
 
 		private Nodes.NodeWithExitData<AuthBlackboard, RequestAnswer<AccountInfo>> requestAccountInfo;
 		private Nodes.NodeWithEnterAndExitData<AccountInfo, AuthBlackboard, bool> compareAccounts;
+		private Nodes.NodeWithExitData<AuthBlackboard, bool> confirmReplacement;
+		private Nodes.NodeWithoutResult<AuthBlackboard> keepCurrentAccount;
 		private Nodes.NodeWithExitData<AuthBlackboard, RequestAnswer<AccountInfo>> createAccount;
 
 		private Nodes.NodeWithoutResult<AuthBlackboard> clearPrevAccount;
@@ -38,6 +43,22 @@
 		private Nodes.NodeWithoutResult<AuthBlackboard> _initializeServiceException;
 		private Nodes.NodeWithEnterData<RequestAnswer<AccountInfo>, AuthBlackboard> _createAccountException;
 		private Nodes.NodeWithEnterData<RequestAnswer<AccountInfo>, AuthBlackboard> _loginException;
+
+		// The account the controller returned in this run, or null when it has none and a new
+		// account would be created.
+		private AccountInfo foundAccount;
+
+		// Puts back the account controller that AuthProcess held before this run.
+		private Action restoreAccountController;
+
+		/// <summary>
+		/// Optional question asked on the main thread before the account on AuthProcess is replaced.
+		/// Receives the current account, the controller's account (null when a new one would be
+		/// created) and a callback. The callback must be called exactly once, now or later: true
+		/// goes on with the replacement, false ends the run with the current account kept.
+		/// When this is not set, the account is replaced without asking.
+		/// </summary>
+		public Action<AccountInfo, AccountInfo, Action<bool>> ConfirmAccountChange { get; set; }
 		
 		public ExternalAccountConnectGraph (AuthBlackboard blackboard)
 			: base (blackboard)
@@ -83,6 +104,14 @@
 					// controller is stored on AuthProcess, which initController and every later
 					// node read.
 					Dispatcher.Current.InvokeOnMainThread (() => {
+						// What an earlier run found must not leak into this one, and the controller
+						// in place now is kept in case the account replacement is refused.
+						foundAccount = null;
+						var previousController = blackboard.AuthProcess.AccountController;
+						restoreAccountController = () => {
+							blackboard.AuthProcess.AccountController = previousController;
+						};
+
 						var acc = accountControllerBuilder.CreateController (blackboard.Service.Builder);
 						blackboard.AuthProcess.AccountController = acc;
 						r.Resolve();
@@ -106,6 +135,8 @@
 				request.SetMainProcess (asyncRequest => {
 					AccountInfo curr = blackboard.AuthProcess.Account;
 					AccountInfo other = acc;
+					// confirmReplacement and its transitions read the account from here.
+					foundAccount = other;
 					
 					// If AuthProcess has no account yet, the result stays false and AccountChanged
 					// is left untouched, so the run moves on to clearing and login. When the
@@ -125,6 +156,42 @@
 				return blackboard.AuthProcess.AccountController.CreateAccount ();
 			});
 			
+			confirmReplacement = CreateNodeWithExitData ("Is account replacement accepted?", (blackboard) => {
+				AsyncRequest<bool> request = new AsyncRequest<bool> ();
+				request.SetMainProcess (asyncRequest => {
+					var confirm = ConfirmAccountChange;
+					AccountInfo curr = blackboard.AuthProcess.Account;
+
+					// Without a handler, or without an account on AuthProcess to lose, there is
+					// nothing to ask and the run goes on.
+					if (confirm == null || curr == null) {
+						request.Resolve (true);
+						return;
+					}
+
+					// The request stays open until the handler answers, so the handler may wait
+					// for the user.
+					Dispatcher.Current.InvokeOnMainThread (() => {
+						confirm (curr, foundAccount, accepted => request.Resolve (accepted));
+					});
+				});
+				return request;
+			});
+
+			// Ends a refused run: no transition leaves this node.
+			keepCurrentAccount = CreateNode ("Keep current account", (blackboard) => {
+				AsyncRequest request = new AsyncRequest ();
+				request.SetMainProcess (asyncRequest => {
+					Dispatcher.Current.InvokeOnMainThread (() => {
+						restoreAccountController ();
+						// compareAccounts may have announced a change that now does not happen.
+						blackboard.AuthProcess.AccountChanged = false;
+						asyncRequest.Resolve ();
+					});
+				});
+				return request;
+			});
+
 			clearPrevAccount = CreateNode ("Clear prev account", (blackboard) => {
 				AsyncRequest request = new AsyncRequest ();
 				request.SetMainProcess (asyncRequest => {
@@ -198,11 +265,22 @@
 			requestAccountInfo.AddTransition (compareAccounts, answer => answer.Data)
 				.SetCondition ((answer, blackboard) => answer.Data != null);
 			
-			requestAccountInfo.AddTransition (createAccount)
+			requestAccountInfo.AddTransition (confirmReplacement)
 				.SetCondition ((answer, blackboard) => answer.Data == null);
 			
-			compareAccounts.AddTransition (clearPrevAccount)
+			compareAccounts.AddTransition (confirmReplacement)
 				.SetCondition ((accAreSame, blackboard) => !accAreSame);
+
+			// Exactly one of these three matches. The question comes before createAccount, so a
+			// refusal never leaves a newly created account behind.
+			confirmReplacement.AddTransition (clearPrevAccount)
+				.SetCondition ((accepted, blackboard) => accepted && foundAccount != null);
+
+			confirmReplacement.AddTransition (createAccount)
+				.SetCondition ((accepted, blackboard) => accepted && foundAccount == null);
+
+			confirmReplacement.AddTransition (keepCurrentAccount)
+				.SetCondition ((accepted, blackboard) => !accepted);
 			
 			// A successfully created account skips the comparison and goes straight to clearing
 			// and login.
